Several data file names are typed out in full again for each variant that uses them. The whole SystemPlus set repeats names that System already spells out, and System repeats names it has in common with Light. If one copy is corrected and another is missed, one variant quietly looks for the wrong file. Each shared name should be written only once, so the variants cannot drift apart. Every existing constant must keep its name, its value and its use as a compile-time constant. The header comment should explain the arrangement and describe the SystemPlus set correctly.

The class holds one constant per variant and kind of file, and each constant carries its own string literal. The header already says that many names repeat across the variants, but the code does nothing with that fact. System_HolidayCalendar and Light_HolidayCalendar both contain the text KL10X49WTTI.CBW, typed separately. In the SystemPlus block the repetition is total: all twelve of its literals also appear under a System constant for the same kind of file. The names are short codes that nobody proofreads by eye, so a slip in one copy is easy to make and hard to notice.

What I want is for sharing to be stated in the code. A repeated name gets its literal in the first variant that has it, and later variants refer to that constant. System therefore takes seven names from Light: the two initial files, lock data, lock EMI setup, lock priority, radio channel and holiday calendar. SystemPlus takes all twelve of its names from System. I point SystemPlus at System even for names that go back to Light, such as the radio channel, because the useful statement about SystemPlus is that it is a subset of System, and a block that refers to one set only shows that at a glance.

I considered a neutral group of shared constants that all three variants would point to. It would avoid System appearing to depend on Light, but it adds a fourth set of names, and a reader would have to jump there to learn even the Light values. Turning the names into static fields or a lookup by variant is worse, since callers probably use these as constants, perhaps in switch labels or default arguments, where only a compile-time constant is accepted. A const initialised from another const is still a compile-time constant, so I can keep that property without touching any caller.

Two examples show the effect. SystemPlus_UnitConfiguration is T6WRSSISN.TSD today from its own literal; afterwards it is T6WRSSISN.TSD because System_UnitConfiguration is. SystemPlus_InitialFile1 is EST7CSB29A.I_1 today, and afterwards it reaches the same text through System_InitialFile1 and then Light_InitialFile1. The difference only shows when a name is edited. If someone changes the literal of System_RfidMode now, SystemPlus_RfidMode stays at ASWTIMTSELCK.FSN and the two disagree; with the reference in place, SystemPlus follows.

That coupling is also the one risk. Should a later version of one variant really use a different file, whoever changes it must give that variant its own literal instead of editing the shared one. I think that is the right default, because a difference then becomes a visible, deliberate line. System_DoorMode, System_UnitConfiguration and System_LockPermanentSetup keep their literals in the middle of the System block, since under this rule System is the first variant to hold those names, and the mix of literals and references tells the reader which names are new at that point.

The header needs attention as well. It should state the rule, otherwise the next person may paste a literal back in. It also calls the SystemPlus set the smallest, which does not look right: SystemPlus has twelve names, and the Light set should be counted against that, as I believe it has fewer. Rather than rank the sets, I would say that every SystemPlus name is also a System name, which is what the block now expresses, and keep the list of kinds that SystemPlus leaves out.

Since no value may change, a test should compare the nineteen redirected constants with their full literal text, not with each other. Comparing SystemPlus_OffsetTimer with System_OffsetTimer would still pass if the shared literal were altered, whereas comparing it with T4OFFSETGST.FST catches that as well as a reference to the wrong neighbour. That is the realistic mistake here: System_OffsetTimerInitialFile differs from it by only a suffix and would compile just as well.

@@ -2,8 +2,9 @@
  * Fixes the exact data file names for three variants, prefixed Light_, System_ and SystemPlus_,
  * each ending in an extension from FileExtensions. Many names repeat across the variants, such as
  * the two initial files and the lock EMI setup, lock priority and radio channel files, so choosing
- * by variant can give the same name. The SystemPlus set is the smallest and names no user data,
- * lock data, period, timer set or holiday calendar file.
+ * by variant can give the same name. A repeated name is written out once, in the first variant that
+ * has it, and the later variants refer to that constant. Every SystemPlus name is also a System
+ * name; that set has no user data, lock data, period, timer set or holiday calendar file.
  */
 namespace ALROLIO.Migration.Common
 {
@@ -27,8 +28,8 @@
         public const string Light_Period = "TX22Y57TUI8.TBW";
         public const string Light_HolidayCalendar = "KL10X49WTTI.CBW";
 
-        public const string System_InitialFile1 = "EST7CSB29A.I_1";
-        public const string System_InitialFile2 = "CHEUSB25C.I_2";
+        public const string System_InitialFile1 = Light_InitialFile1;
+        public const string System_InitialFile2 = Light_InitialFile2;
         public const string System_RfidMode = "ASWTIMTSELCK.FSN";
         /// <summary>
         /// This name and System_OffsetTimer both end in .FST, so only the full name tells them
@@ -37,30 +38,30 @@
         public const string System_OffsetTimerInitialFile = "OFSTSETUPDT.FST";
         public const string System_UserData = "BX10X52WUJ9.UBW";
         public const string System_FingerprintData = "TEMPTCD0UPK.FSD";
-        public const string System_LockData = "C64UX12H3D.EBW";
-        public const string System_LockEmiSetup = "LSOEMIPART.LMT";
-        public const string System_LockPriority = "CPRT88X3FDA.PRT";
+        public const string System_LockData = Light_LockData;
+        public const string System_LockEmiSetup = Light_LockEmiSetup;
+        public const string System_LockPriority = Light_LockPriority;
         public const string System_DoorMode = "DOOR1MODEDT.DTA";
         public const string System_UnitConfiguration = "T6WRSSISN.TSD";
         public const string System_LockPermanentSetup = "SBSCLKZU.SB1";
-        public const string System_RadioChannel = "RFCHANDIF12.RFX";
+        public const string System_RadioChannel = Light_RadioChannel;
         public const string System_OffsetTimer = "T4OFFSETGST.FST";
         public const string System_Period = "TX33Y98BSG9.TBW";        
         public const string System_UserTimerSet = "TIMGRP33T7.PBG";
         public const string System_PermanentTimerSet = "TIMGRP44T8_S.SBS";
-        public const string System_HolidayCalendar = "KL10X49WTTI.CBW";
+        public const string System_HolidayCalendar = Light_HolidayCalendar;
         
-        public const string SystemPlus_InitialFile1 = "EST7CSB29A.I_1";
-        public const string SystemPlus_InitialFile2 = "CHEUSB25C.I_2";
-        public const string SystemPlus_RfidMode = "ASWTIMTSELCK.FSN";
-        public const string SystemPlus_OffsetTimerInitialFile = "OFSTSETUPDT.FST";
-        public const string SystemPlus_FingerprintData = "TEMPTCD0UPK.FSD";
-        public const string SystemPlus_LockEmiSetup = "LSOEMIPART.LMT";
-        public const string SystemPlus_LockPriority = "CPRT88X3FDA.PRT";
-        public const string SystemPlus_DoorMode = "DOOR1MODEDT.DTA";
-        public const string SystemPlus_UnitConfiguration = "T6WRSSISN.TSD";
-        public const string SystemPlus_LockPermanentSetup = "SBSCLKZU.SB1";
-        public const string SystemPlus_RadioChannel = "RFCHANDIF12.RFX";
-        public const string SystemPlus_OffsetTimer = "T4OFFSETGST.FST";
+        public const string SystemPlus_InitialFile1 = System_InitialFile1;
+        public const string SystemPlus_InitialFile2 = System_InitialFile2;
+        public const string SystemPlus_RfidMode = System_RfidMode;
+        public const string SystemPlus_OffsetTimerInitialFile = System_OffsetTimerInitialFile;
+        public const string SystemPlus_FingerprintData = System_FingerprintData;
+        public const string SystemPlus_LockEmiSetup = System_LockEmiSetup;
+        public const string SystemPlus_LockPriority = System_LockPriority;
+        public const string SystemPlus_DoorMode = System_DoorMode;
+        public const string SystemPlus_UnitConfiguration = System_UnitConfiguration;
+        public const string SystemPlus_LockPermanentSetup = System_LockPermanentSetup;
+        public const string SystemPlus_RadioChannel = System_RadioChannel;
+        public const string SystemPlus_OffsetTimer = System_OffsetTimer;
     }
 }
